Two situations give the wrong results on a FornituraManager instance that is used more than once.

First, after FineFornitura has reported the end, another read starts again from the first document. The declarant codes from the earlier walk are still remembered, so every document on the second walk is flagged with ERR011 as a duplicate of itself.

Second, if the first whole-file check fails part-way and a property is read again, the retry adds to the earlier attempt's header, document count and type tally instead of starting fresh.

Each walk and each retry should give the same messages and counts as a fresh instance.

The class reads the file in two stages. The first public property read runs InitializeComponent, which calls CheckFornitura for the whole-file check. Each later read of FineFornitura then goes through HasNextElement to load the next document. The comment on InitializeComponent promises that on failure "the next public property read runs the whole check again". The comment in FineFornitura admits that a read after the end "would reopen the file and start again from the first document, with Dichiaranti still holding the earlier codes". Both describe a repeat of work over state that was never cleared.

I start with the second walk. HasNextElement calls openReader, which opens a new reader only when reader is null. When the walk reaches EOF, HasNextElement closes the reader and returns false, so the next FineFornitura read opens the file again at the root. Dichiaranti is a HashSet that collects each validated CODFISCALE and is used to give ERR011 to a repeated declarant. Nothing ever empties it except Dispose.

Take a file with two documents whose CODFISCALE values are X and Y. On the first walk neither gets ERR011, and Dichiaranti ends up holding X and Y. A caller that loops a second time gets X with ERR011 and Y with ERR011, although the file has no duplicate at all.

The fix is to forget the codes whenever the document-by-document pass starts from the beginning of the file. At the top of HasNextElement, a null reader means exactly that. Either this is the very first call after CheckFornitura has closed its own reader, or the previous walk reached EOF. In the first case Dichiaranti is still empty, so clearing it changes nothing. In the second it gives the clean start I want.

A reader that is still open means the caller is in the middle of a walk. The set must be kept then, and the null test keeps it.

I considered the other obvious reading of the bug: once the end has been reached, FineFornitura could keep answering true instead of restarting. That would change what a second loop returns today, since it would get nothing instead of the documents again. Restarting is what the class already does, and only the leftover codes make it wrong, so I keep the restart and make it consistent.

Documento7304 is left as it is at the restart point. After the end it still returns the last document until the next read loads the first one again, as today.

The failed first pass is the other half. CheckFornitura keeps state in fields that it never resets: intestazione, totaleDocumenti and precaricaTipiFornitura. The header branch maps a header only when intestazione is null. So on a retry the header from the failed attempt is kept, together with the errors and warnings already added to it. The type tally hangs off that header too, so it is probably kept as well. totaleDocumenti is incremented on top of its old value.

If an attempt probably dies partway through from an I/O error, the retry can succeed with the wrong numbers. Say two of three documents were counted before the failure. The retry counts three more, so totaleDocumenti becomes 5. A header that declares 3 and has no errors then gets "ERR000 - Totale documenti dichiarati = 3 totale documenti effettivi = 5." A fresh instance would give no ERR000 at all.

There is also precaricaTipiFornitura. CheckFornitura clears it after the loop but before the fornituraKO and empty-file checks. A retry after one of those failures therefore does not tally types again.

So CheckFornitura should begin by restoring the state the constructor leaves. That means intestazione and currentDocumento7304 back to null, totaleDocumenti back to zero, precaricaTipiFornitura back to true, and an empty Dichiaranti. I put this in one small private method called as the first statement inside CheckFornitura's try, before the MIME check, so every attempt starts the same way whatever failed before.

I do not fold this reset into the HasNextElement restart. Dropping the header there would throw away the results of the first pass. Clearing only the declarant codes is the right scope for a restarted walk.

Dispose sets Dichiaranti to null, and its comment says the instance can no longer validate afterwards. Both new clearing points test for null before calling Clear. That way they add no new failure and do not quietly bring a disposed instance back to life with a new set.

The constructor stays as it is. Its initial values are the ones the reset restores, so callers that create an instance and walk it once see no difference. The usual pattern is to read Intestazione and TotaleDocumenti, then loop while FineFornitura is false and collect Documento7304. That pattern gets exactly what it gets today.

Several comments become stale and need new wording. These are the field notes on precaricaTipiFornitura, totaleDocumenti and Dichiaranti, the summary on InitializeComponent, and the comment in FineFornitura about the restart.

A test should walk a two-document file with distinct declarants twice on the same instance. On both walks it should check that no document carries ERR011 and that the same count of documents comes back. A second test should walk a file where one declarant repeats. It should check that ERR011 goes to the same later document on both walks, not to the first one as well. If a failing first pass can be arranged, a retry should report the same TotaleDocumenti and tally sums as a new instance.

@@ -37,8 +37,9 @@
         string fileName;
         string codiceFiscaleSostituto;
         /// <summary>
-        /// True from the constructor until the first pass ends; while true, setDocumento7304 only
-        /// tallies document types and skips validation.
+        /// True from the constructor, and again from the start of every first-pass attempt, until
+        /// that pass ends; while true, setDocumento7304 only tallies document types and skips
+        /// validation.
         /// </summary>
         bool precaricaTipiFornitura = false;
         /// <summary>
@@ -54,19 +55,22 @@
         private Documento7304 currentDocumento7304 = null;
         /// <summary>
         /// Number of Documento_730-4 elements found by the first pass, compared later with the
-        /// total declared in the header.
+        /// total declared in the header. Set back to zero at the start of every first-pass attempt,
+        /// so a retry does not add to the count of a failed one.
         /// </summary>
         private int totaleDocumenti = 0;
         private bool isComponentInitialized = false;
         /// <summary>
         /// Declarant tax codes already seen during full validation, used to flag a second document
-        /// for the same declarant.
+        /// for the same declarant. Emptied whenever the document-by-document pass starts again
+        /// from the beginning of the file.
         /// </summary>
         HashSet<string> Dichiaranti = null;
 
         /// <summary>
         /// On failure the flag is left false and the exception propagates, so the next public
-        /// property read runs the whole check again.
+        /// property read runs the whole check again, starting from the same empty state the
+        /// constructor leaves.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +103,10 @@
         {
             try
             {
+                // A previous attempt may have failed part-way; start from the constructor's state
+                // so its header, count and tally are not carried over.
+                this.ResetStatoFornitura();
+
                 this.CheckContentType();
 
                 int IntestazioneCount = 0;
@@ -262,9 +270,9 @@
                     catch (Exception e)
                     { throw e; }
                 }
-                // At end of file HasNextElement closes the reader. A further read would reopen the
-                // file and start again from the first document, with Dichiaranti still holding the
-                // earlier codes.
+                // At end of file HasNextElement closes the reader. A further read reopens the file
+                // and starts again from the first document; the declarant codes of the earlier
+                // walk are forgotten, so ERR011 goes to the same documents as on the first walk.
                 return !HasNextElement("Documento_730-4");
             }
         }
@@ -327,6 +335,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the state the constructor leaves, so that a first pass run again after a
+        /// failed one does not build on the header, count and tally of the earlier attempt.
+        /// </summary>
+        private void ResetStatoFornitura()
+        {
+            // The header is mapped again, which also drops its TipiFornitura tally and the errors
+            // and warnings added by the earlier attempt.
+            intestazione = null;
+            currentDocumento7304 = null;
+            totaleDocumenti = 0;
+            // setDocumento7304 must tally again instead of validating, even if the earlier attempt
+            // failed after the flag had been cleared.
+            precaricaTipiFornitura = true;
+            if (Dichiaranti != null)
+            {
+                Dichiaranti.Clear();
+            }
+        }
+
         private void closeReader()
         {
             if (reader != null)
@@ -342,6 +370,13 @@
         /// </summary>
         private bool HasNextElement(string NodeLocalName)
         {
+            // A closed reader means the walk starts from the first document, either for the first
+            // time or again after the end was reached; the codes of the earlier walk are forgotten
+            // so the same documents are not flagged as duplicates of themselves.
+            if (reader == null && Dichiaranti != null)
+            {
+                Dichiaranti.Clear();
+            }
             openReader();
             while (!reader.EOF)
             {
